The colors list box only reports a choice through a mouse click, and it does so too eagerly. A keyboard user can move through the colors with the arrow keys but has no way to confirm one. Meanwhile, a click on the empty space below the last item re-reports whatever color is already selected, as if the user had picked it again. The list should report a color when the user clicks on an actual item or presses Enter while a color is selected, and not otherwise. While the list has focus, Enter then belongs to the list rather than to a form's accept button.

Today the only path to ColorSelected is OnClick. It calls base.OnClick and then OnColorSelect unconditionally. OnColorSelect checks that someone subscribes and that SelectedItem is a Color, then raises the event with that color. So the event follows every Click the list box raises, whatever the click landed on. Nothing in the class ever reacts to the keyboard.

That causes two separate misfires, and both are about when the list should announce a choice. First, the list box keeps its selection when the user clicks the blank client area below the last item, yet a Click is still raised. The handler then re-sends the old selection. A listener such as the color editor, which probably closes its dropdown or applies the value on ColorSelected, treats a stray click in empty space as a deliberate pick. Second, the arrow keys change SelectedItem without any Click, so a keyboard-only user can highlight a color but never commit it.

For the click case I need to know where the press happened, and the EventArgs passed to OnClick carry no location. I could move the logic to OnMouseClick, but OnClick is the existing hook and the header promises that a click runs the base handling first and then fires the event. So I keep OnClick as the place that fires. I override OnMouseDown to record, in a private flag, whether the press landed on an item. OnClick fires only when that flag is set and clears it afterwards, so a later Click raised without a fresh press cannot reuse a stale value.

Deciding "on an item" needs care. IndexFromPoint alone is not enough, because the underlying list box message probably reports the nearest item for any point inside the client area, blank space included. I take the index from IndexFromPoint and then require GetItemRectangle for that index to contain the press location. A NoMatches result short-circuits before GetItemRectangle, so it never receives -1.

Here is an example with ItemHeight 13 and three colors, whose rows cover y from 0 to 38, with Red selected. A click at y 60 today raises ColorSelected with Red again. Under the new lines IndexFromPoint probably returns 2, but GetItemRectangle(2) spans y 26 to 38 and does not contain 60. The flag stays false, and nothing is raised. A click at y 20 finds index 1, whose rectangle contains the point, so the event fires with whatever color is selected after the base handling, as it does today.

For the keyboard I choose Enter alone, with no modifiers, as the confirming key. Raising the event on every SelectedIndexChanged would make arrowing through the list fire a choice for each row passed, which is exactly the over-eager behaviour I am removing from clicks. Enter normally counts as a dialog key and may be taken by the form or the dropdown host before OnKeyDown sees it. I override IsInputKey to claim a bare Enter and leave every other key to the base decision. OnKeyDown runs the base handling first, like OnClick. If no subscriber has handled the key, it calls OnColorSelect and marks the key handled. OnColorSelect keeps its own guards, so Enter with nothing selected, or with a non-Color selection, still raises nothing. Its comment stays accurate.

A caller will notice that while this list has focus, a bare Enter no longer reaches a form's AcceptButton. That is the intended trade, and the task says so. Shift+Enter or Ctrl+Enter still go through the base IsInputKey, so they behave as before. Nothing else changes for callers. Items, drawing and the event signature are untouched. The color editor's construction of both a plain and a named-colors list, and its AddRange of system colors, compile and behave as before. NamedColorsListBox inherits the new behaviour, which is probably what it wants.

The class header currently says the event fires "when a click leaves a Color selected", which becomes false once blank-area clicks stop firing and Enter starts. I rewrite that sentence to describe picking by clicking an item or pressing Enter, and I mention that empty-area clicks raise nothing.

A test should pin down several cases. A click inside an item's rectangle raises ColorSelected once with that item's color. A click below the last item raises nothing, even when a color is selected. Moving the selection with the arrow keys raises nothing, and pressing Enter afterwards raises the event with the highlighted color. Enter with no selection raises nothing. Enter with Control held is not claimed by IsInputKey.

@@ -1,9 +1,10 @@
 /*
  * An owner-drawn list box that shows each item as a color swatch followed by the color's name, and
- * raises ColorSelected when a click leaves a Color selected. Every item must be a Color, since
- * drawing casts each one. Items hides the base property from the designer, so its contents are not
- * written into form code. A click runs the base handling first, then fires the event with the
- * selected color.
+ * raises ColorSelected when the user picks a Color: by clicking on an item, or by pressing Enter
+ * while a Color is selected. A click on the empty area below the last item raises nothing. Every
+ * item must be a Color, since drawing casts each one. Items hides the base property from the
+ * designer, so its contents are not written into form code. A click or an Enter key press runs the
+ * base handling first, then fires the event with the selected color.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,35 @@
 
         public event EventHandler<ColorSelectedEventArgs> ColorSelected;
 
+        // Set on mouse down when the press lands inside an item's rectangle, so that a click on the
+        // empty area below the last item does not report the current selection again.
+        private bool pressedOnItem;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public new ListBox.ObjectCollection Items {
             get {
                 return base.Items;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // A bare Enter confirms the selected color, so it must reach OnKeyDown instead of being
+            // taken as a dialog key.
+            if ((keyData & Keys.KeyCode) == Keys.Enter && (keyData & Keys.Modifiers) == Keys.None)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                OnColorSelect();
+                e.Handled = true;
             }
         }
 
@@ -66,10 +91,22 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // IndexFromPoint may report the nearest item for blank space, so the item's own
+            // rectangle has to contain the press as well.
+            int index = this.IndexFromPoint(e.Location);
+            pressedOnItem = index != ListBox.NoMatches &&
+                            this.GetItemRectangle(index).Contains(e.Location);
+            base.OnMouseDown(e);
+        }
+
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
-            OnColorSelect();
+            if (pressedOnItem)
+                OnColorSelect();
+            pressedOnItem = false;
         }
 
         private void OnColorSelect()
